Ability's bookkeeping lives inside methods that subclasses are meant to override. The level change is recorded only by the base UpdateLevel, so a subclass override that skips the base call makes Update run UpdateLevel again every frame. The activation rule sits inside UpdateState together with the enabled sync and the OnActivate/OnDeactivate dispatch. A subclass that wants a different rule has to override all of it, and it cannot even read the private deactivator list. Overrides should only make their own decision or react to changes. The base class should keep its state consistent either way.

Ability has two virtual methods that do two jobs at once. UpdateLevel is the hook where a subclass reacts to a new level, but the base version is also where appliedLevel gets set to level. Update compares level with appliedLevel on every frame once started is true, and calls UpdateLevel whenever they differ. The only thing that stops this from repeating is that the base UpdateLevel closes the gap. So the whole level mechanism quietly depends on every override calling base.UpdateLevel().

Here is a concrete case. A subclass overrides UpdateLevel to rescale something and forgets the base call. level starts at 0, and appliedLevel is also 0 only by default, because AbilityStart calls UpdateLevel, which is that same override and records nothing. Now level is set to 2. Under the current lines, Update sees 2 != 0 and calls the override. appliedLevel stays 0, and the next frame does the same thing again, indefinitely. The same happens right after the start if level was already set to 3 in the inspector: the start never records 3, so the difference from the initial 0 persists. Under the new lines, the recording happens in a private ApplyLevel before the override runs. appliedLevel becomes 2 (or 3), the override runs exactly once, and later frames see no difference.

UpdateState has the same shape. It decides whether the ability should be active, pushes that into enabled when disableAbilityItself is set, and then flips active and calls OnActivate or OnDeactivate only on a real change. The rule is the only part a subclass might reasonably want to vary. But the only way in is to override UpdateState, which means rewriting the enabled sync and the flip dispatch. A subclass cannot rewrite the rule faithfully anyway, because deactivators is private and only activators is public.

I want to pull the rule out into a protected virtual ShouldBeActive that returns the same expression as today. That is, deactivators.Count == 0 && (activators.Count > 0 || !(this is ActiveAbility)). UpdateState then just asks ShouldBeActive, syncs enabled, and hands the result to a private SetActive that does the compare-and-dispatch. A subclass can now override ShouldBeActive and combine its own condition with base.ShouldBeActive(). That keeps the deactivator veto without touching the private list, and it can no longer break the enabled sync or fire OnActivate twice.

I keep UpdateState protected virtual under the same name. Something in the program may override it, and ForceStart and Changed still call it exactly as before. I considered making it non-virtual, since the new split makes overriding it unnecessary. But that would break any existing override for no gain, so it stays as it is and just gets shorter.

The type test !(this is ActiveAbility) stays inside ShouldBeActive. Replacing it with a flag that ActiveAbility sets would mean changing that class too, and this change is limited to the base. With the rule now in a virtual method, the natural next step would be for ActiveAbility to override ShouldBeActive. That is a separate change. For now the computed values are identical. An ActiveAbility with one activator and no deactivators still gives true, and adding a deactivator still gives false. A plain Ability with empty lists still gives true.

The order inside UpdateState must not change. The existing comment explains that enabled is set before the early return, so enabled follows the computed state even when active is unchanged. In the new shape, the enabled assignment comes before the call to SetActive, and the early return lives inside SetActive. So enabled is still written on every UpdateState call, whether or not the flag flips. I keep that comment, reworded so it points at SetActive instead of an early return that no longer sits in UpdateState.

For the level, AbilityStart calls ApplyLevel instead of UpdateLevel, and Update calls ApplyLevel when started && level != appliedLevel. ApplyLevel sets appliedLevel = level and then calls UpdateLevel. I keep the base UpdateLevel recording level as well. If some subclass sets level and calls UpdateLevel() directly from its own code and relies on base to record it, that still works. Making the base empty would let the next Update call UpdateLevel a second time. So the record stays there as a harmless duplicate, and the comment says why.

One edge case is an override of UpdateLevel that changes level itself, for example by clamping it. ApplyLevel records the old value before the override runs, so the next Update sees the clamped value as different and calls UpdateLevel once more. That call records the clamped value and the override leaves it alone, so it settles after one extra call. Under the current lines, the outcome depends on whether the override calls base before or after clamping. Either way the new behaviour is bounded.

ActiveAbility and PassiveAbility override AbilityStart and call base.AbilityStart() followed by Act(). That path still reaches ApplyLevel through the base, so their start sequence is unchanged: level applied first, then Act. ForceStart still runs AbilityStart while started is false, then sets started and calls UpdateState once, so the collected lists are applied as before. Any list changes made by UpdateLevel during the start are still only collected until that single UpdateState call.

The header comment claims Update reapplies the level when it differs from what UpdateLevel last recorded. After this change that is no longer accurate, so I rewrite the sentence to say "last applied". I also add a short note that ShouldBeActive and UpdateLevel overrides only make decisions or react, so they do not need the base call to keep the ability consistent. The comment on Update gets the same correction.

A test should pin down three things. First, a subclass whose UpdateLevel override skips base is called exactly once per level change, and exactly once at start. Second, a subclass overriding ShouldBeActive to return false while an activator is present gets OnDeactivate once and enabled false, and later changes that keep it false fire nothing further. Third, the plain cases keep their current results: a plain Ability with empty lists is active after ForceStart, and an ActiveAbility becomes active on its first activator and inactive when a deactivator is added.

@@ -3,8 +3,10 @@
  * flag. OnActivate or OnDeactivate runs only when that flag actually flips. Add skips duplicates
  * and Remove reports whether anything was removed, so listeners hear only of real changes.
  * ForceStart runs AbilityStart, marks the ability started, then applies the collected lists once.
- * After that, Update reapplies the level whenever it differs from the one UpdateLevel last
- * recorded.
+ * After that, Update reapplies the level whenever it differs from the one last applied.
+ * The bookkeeping stays in this class: overrides of ShouldBeActive only decide the state and
+ * overrides of UpdateLevel only react to the level, so neither has to call the base version to
+ * keep the ability consistent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,18 +79,30 @@
             UpdateState();
     }
 
-    protected virtual void UpdateState()
+    // Only decides the state; UpdateState applies it. Overrides can combine their own condition
+    // with base.ShouldBeActive() to keep the deactivator rule.
+    protected virtual bool ShouldBeActive()
     {
         // Any deactivator wins. A plain Ability is active with no activators, but an ActiveAbility
         // needs at least one: an ActiveAbility with one activator and no deactivator is active,
         // and adding one deactivator makes it inactive.
-        var isActive = deactivators.Count == 0 && (activators.Count > 0 || !(this is ActiveAbility));
+        return deactivators.Count == 0 && (activators.Count > 0 || !(this is ActiveAbility));
+    }
 
-        // Set before the early return, so enabled follows the computed state even when active is
+    protected virtual void UpdateState()
+    {
+        var isActive = ShouldBeActive();
+
+        // Set before SetActive, so enabled follows the computed state even when active is
         // unchanged; a disabled component also gets no Update calls.
         if ( disableAbilityItself )
             enabled = isActive;
 
+        SetActive(isActive);
+    }
+
+    void SetActive(bool isActive)
+    {
         if ( isActive == active ) return;
 
         active = isActive;
@@ -122,23 +136,33 @@
 
     public virtual void AbilityStart()
     {
-        UpdateLevel();
+        ApplyLevel();
     }
 
     public virtual void Act()
     {
     }
 
+    // Records the level before UpdateLevel runs, so an override that skips the base call is
+    // still run only once per change.
+    void ApplyLevel()
+    {
+        appliedLevel = level;
+        UpdateLevel();
+    }
+
     public virtual void UpdateLevel()
     {
+        // Kept so a subclass that calls UpdateLevel directly still records the level it applied.
         appliedLevel = level;
     }
 
     protected virtual void Update()
     {
-        // Compared with appliedLevel, so each change of level triggers UpdateLevel once.
+        // Compared with appliedLevel, which ApplyLevel records, so each change of level triggers
+        // UpdateLevel once.
         if ( started && level != appliedLevel )
-            UpdateLevel();
+            ApplyLevel();
     }
 
     public virtual bool CheckItem(GameObject item)
